In manual control, the shooting zoom and the slower aim while the shoot button is held depend on the order of touches in a frame. Any other finger, such as the joystick or view drag, undoes them. When the shooting finger lifts, the slow aim can stay on until the next touch. Zoom and aim speed should follow only whether a finger is still holding the shoot button.

In manual mode, the touch loop in Update handles the shoot button per touch. A touch that hits the button lerps cam_pos toward camera_zoom and sets speedrotation to twice speedrotation_norm. Every touch that misses the button runs the else branch, which lerps cam_pos back toward cam_start_pos and restores speedrotation_norm. The last touch in Input.touches therefore decides the frame. Holding the joystick with the left thumb while firing with the right is the normal way to play. If the joystick finger comes after the shoot finger in the array, the zoom step is cancelled by a step back toward the rest point, and the doubled smooth time is thrown away. The camera can also be lerped several times in one frame.

There is a second problem when the shooting finger lifts. On its last frame the touch is Ended but still over the button, so HitTest is true and speedrotation is left doubled. From the next frame on there are no touches, the loop body never runs, and speedrotation stays at speedrotation_norm * 2 until some other touch misses the button. Because FixedUpdate uses speedrotation as the SmoothDamp smooth time, aiming stays sluggish after firing has stopped.

I want zoom and rotation speed decided once per frame after the loop, from one question: is any touch over shoot_button that is neither Ended nor Canceled? If so, cam_pos lerps toward camera_zoom and speedrotation is doubled. Otherwise cam_pos lerps toward cam_start_pos and speedrotation returns to normal. This covers the no-touch frame as well. I could keep the per-touch code and try to guard the else branch, but the state has to be known across all touches, so a second short pass over Input.touches after the loop is simplest. Inside the loop the button hit keeps doing only what belongs to the touch: it sets end_shot_touch_id, arms can_end_shot, and broadcasts Shoot with hit.point. The EndShot logic is unchanged. The new pass runs before the aim raycast, so the ray still starts from the adjusted cam_pos as before. The auto mode and editor Fire1 blocks are unchanged.

Example: the shoot finger is first and a right-half drag finger is second. Today the frame ends with speedrotation at 100 (the default norm), and cam_pos is pulled toward the zoom point and then toward the rest point. Afterwards the frame ends at 200, with a single lerp toward camera_zoom. Example: a single shoot finger lifts. Today the Ended frame leaves 200, and with no touches afterwards it stays 200. Afterwards the Ended touch does not count as held, so the value goes back to 100 on that frame.

A test should pin down that the result does not depend on touch order when one finger is on the button and another is elsewhere. It should also check that speedrotation is back at speedrotation_norm on the frame the shoot touch ends and on later frames with no touches. A Canceled touch over the button should count as released too.

@@ -181,15 +181,7 @@
 		if(shoot_button.HitTest(touch.position)) {
 				end_shot_touch_id = touch.fingerId;
 				    can_end_shot = true;
-				    cam_pos = Vector3.Lerp(cam_pos,camera_zoom.position,Time.deltaTime * camsmooth);
 				    gameObject.BroadcastMessage("Shoot",hit.point,SendMessageOptions.DontRequireReceiver);
-				    //starting shooting;
-				    speedrotation = speedrotation_norm * 2;
-		}
-			 else {
-		    cam_pos = Vector3.Lerp(cam_pos,cam_start_pos.position,Time.deltaTime * camsmooth);
-		    speedrotation = speedrotation_norm;
-		    //end shooting;
 		}
 					if(can_end_shot){
 						// The shot ends when a touch ends or is cancelled over the button, or when
@@ -231,6 +223,22 @@
 			move_joy_new.ResetJoystickPosition();
 		}
 		 }
+		// Zoom and the doubled smooth time follow whether any finger is still held on the shoot
+		// button, so other touches in the same frame and the final Ended frame cannot override them.
+		if(tupe_control == "manual"){
+			bool shoot_held = false;
+			foreach(Touch touch in Input.touches)
+				if(shoot_button.HitTest(touch.position) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) shoot_held = true;
+			if(shoot_held) {
+				cam_pos = Vector3.Lerp(cam_pos,camera_zoom.position,Time.deltaTime * camsmooth);
+				//starting shooting;
+				speedrotation = speedrotation_norm * 2;
+			} else {
+				cam_pos = Vector3.Lerp(cam_pos,cam_start_pos.position,Time.deltaTime * camsmooth);
+				speedrotation = speedrotation_norm;
+				//end shooting;
+			}
+		}
 		// Layer 1 leaving a reload state ends the reload: ammo is refilled and reloadsound is
 		// re-armed so the next reload plays its sound once.
 		if(anim_state == reload_gun_anim && anim.IsInTransition(1)) {
